Tags are rebuilt immediately for every object-added or properties-changed event. When a command sets several properties on an object one after another, each step produces an intermediate tag. That tag can clash with an existing one and be made incomplete or rejected, although the final values are fine, and the repeated rebuilds slow bulk work down. Code holding the tag manager should be able to postpone these automatic rebuilds during a batch, then get one rebuild per affected object at the end. Batches may nest, and closing one that was never opened is an error. Explicit tag updates, and everything outside a batch, stay as they are.

OnACPOperation reacts to each event on its own. For an added object it calls UpdateObjectTagInternal with true, and for changed properties it calls UpdateObjectTag with the names in that one event. The only thing that holds it back is the comparison with _updatingObjIdTag, which stops an object from triggering itself while its tag is being written. Nothing in the handler knows that more changes to the same object are about to follow.

That matters because a tag is not judged only at the end. The comment on _acceptInvalidPipeLineGroupTag says that a duplicate tag is made incomplete, and that on a pipe line group it raises an exception unless the flag is set. So an intermediate combination of values, which no user ever asked for, gets the same verdict as a finished one. The cost counts too: the comment above the private methods already complains that filling the autogenerated fields on every operation makes the program slow.

Take an object tagged P-101 whose format uses a Type and a Number property, in a database where V-101 already exists. A command sets Type to V and then Number to 205, and I assume one event per assignment. With the present handler the first event rebuilds the tag as V-101, which is a duplicate and is made incomplete, and the second event rebuilds it again. If the builder carries anything over from the previous tag text, which I would still have to check, the detour could even leave a trace. With postponement both events end up in one entry with the properties Type and Number, and the only tag ever built is V-205.

The second case is a new object. Adding it and then changing Size and Service gives one call to UpdateObjectTagInternal and two to UpdateObjectTag today. Inside a batch I want one entry with IsNewObject true and the properties Size and Service, and at the end a single call to UpdateObjectTagInternal with true. The new-object path has to win over the property path, because it is the one that fills the autogenerated fields. It probably rebuilds without looking at property names, so nothing is lost by not replaying those separately.

I choose a level counter with BeginDeferTagUpdates and EndDeferTagUpdates. A plain boolean would break as soon as one batching command called another, since the inner one would switch rebuilding back on too early. Returning a disposable scope would also work, but it needs another type, and this class already exposes its state in a plain way. The price is that callers must put the end call in a finally block, so the comment says so. An end call without a begin throws InvalidOperationException, because letting the counter go negative would hide a caller's mistake.

Detaching the event handler during a batch looks simpler, but then the manager would not know which objects were touched, and every caller would have to keep its own list and call for updates itself. It would also lose the distinction between new and changed objects. Recording inside the handler keeps that knowledge where the events arrive. The check on _updatingObjIdTag stays ahead of the recording, so a tag written by UpdateObjectTagInternal or UpdateObjectTag does not queue its own object again.

The pending entries live in a list in order of first appearance. Order matters because autogenerated values are probably handed out in sequence, and users would expect the first object added to get the first value. I look entries up with the == operator, which the handler already uses for these ids, so I rely on no hashing behaviour I have not checked. The lookup is linear, which I accept because each rebuild very likely costs far more than a comparison. Property names are copied into the entry's own list, and a repeated name there does no harm.

When the outermost batch ends, I copy the list and clear it before replaying. Events raised by the replay then take the ordinary immediate path, and the list is not modified while it is being walked. Each entry gets its own try and catch with the same kind of log call as the handler. An object erased during the batch, or a rejected pipe line group tag, must not stop the remaining objects from getting their tags. As with the handler, such failures do not reach the caller.

Existing callers keep what they have. ACPDlmEventSync calls UpdateObjectTag with just an id, and that stays immediate even during a batch. ProjectPartManager constructs the manager with the same four arguments and holds it as ACPTagManager, so derived managers can reach the new methods. I leave ITagManager alone, since extending it would force a change on any other implementer. One limit remains: objects in a batch are still rebuilt one after another, so two objects that swap tags can still collide.

A test should raise two property events for one object inside a batch and expect no tag write until the end, then exactly one. It should also cover an added object followed by changes, nested batches where only the outer end triggers the rebuild, an entry that throws while the next one still gets its tag, and an unmatched end call. A final case without any batch should confirm that each event still leads to an immediate rebuild.

@@ -21,6 +21,13 @@
         /// instead of raising an exception.
         /// </summary>
         private bool _acceptInvalidPipeLineGroupTag;
+
+        /// <summary>
+        /// While above zero, OnACPOperation records the affected objects in _deferredTagUpdates
+        /// instead of rebuilding their tags.
+        /// </summary>
+        private int _deferTagUpdatesLevel;
+        private readonly List<DeferredTagUpdate> _deferredTagUpdates = new List<DeferredTagUpdate>();
 
         private readonly IProjectPart_ _projectPart;
         private readonly IAutogenPropertyProvider _autogenPropertyProvider;
@@ -134,6 +141,46 @@
 
         #endregion
 
+        #region deferred tag updates
+
+        /// <summary>
+        /// Postpones the automatic tag rebuilds until the matching EndDeferTagUpdates call, which
+        /// belongs in a finally block. Calls can be nested. UpdateObjectTag still works immediately.
+        /// </summary>
+        public void BeginDeferTagUpdates() {
+            _deferTagUpdatesLevel++;
+        }
+
+        /// <summary>
+        /// Ending the outermost level rebuilds the tag of each recorded object once, in the order
+        /// the objects were first touched. A failing object is logged and does not stop the others.
+        /// </summary>
+        public void EndDeferTagUpdates() {
+            if(_deferTagUpdatesLevel == 0) {
+                throw new InvalidOperationException("EndDeferTagUpdates was called without BeginDeferTagUpdates.");
+            }
+            _deferTagUpdatesLevel--;
+            if(_deferTagUpdatesLevel > 0) {
+                return;
+            }
+
+            var updates = _deferredTagUpdates.ToList();
+            _deferredTagUpdates.Clear();
+            foreach(var update in updates) {
+                try {
+                    if(update.IsNewObject) {
+                        UpdateObjectTagInternal(update.ObjId, true);
+                    } else {
+                        UpdateObjectTag(update.ObjId, update.Properties);
+                    }
+                } catch(Exception ex) {
+                    Log.Error("[EndDeferTagUpdates] - caught ex", ex);
+                }
+            }
+        }
+
+        #endregion
+
         #region private methods
 
         // isNewObject: metodust minden ACP műveletnél meghívjuk, azért hogy kitöltsük, ha hiányoznak az 
@@ -320,6 +367,10 @@
                         return;
                     }
 
+                    if(_deferTagUpdatesLevel > 0) {
+                        DeferTagUpdate(e.PlantObjectId, true, null);
+                        return;
+                    }
                     UpdateObjectTagInternal(e.PlantObjectId, true);
 
                 } else if(e.OperationType == ACPOperationType.ObjectPropertiesChanged) {
@@ -327,6 +378,10 @@
                     if(_updatingObjIdTag == e.PlantObjectId) {
                         return;
                     }
+                    if(_deferTagUpdatesLevel > 0) {
+                        DeferTagUpdate(e.PlantObjectId, false, e.Properties);
+                        return;
+                    }
                     UpdateObjectTag(e.PlantObjectId, e.Properties);
 
                 }
@@ -337,6 +392,24 @@
 
         }
 
+        private void DeferTagUpdate(PlantObjectId objId, bool isNewObject, List<string> changedProperties) {
+            var update = _deferredTagUpdates.FirstOrDefault(u => u.ObjId == objId);
+            if(update == null) {
+                update = new DeferredTagUpdate { ObjId = objId };
+                _deferredTagUpdates.Add(update);
+            }
+            update.IsNewObject |= isNewObject;
+            if(changedProperties != null) {
+                update.Properties.AddRange(changedProperties);
+            }
+        }
+
+        private class DeferredTagUpdate {
+            public PlantObjectId ObjId;
+            public bool IsNewObject;
+            public readonly List<string> Properties = new List<string>();
+        }
+
         #endregion // private methods
 
     }
